A map item's pop-up goes blank when a caller supplies the raw value or target but never sets the matching formatted text. Today the formatted text simply stays null, so the region is coloured correctly but its tooltip shows nothing for the value or the target. When no formatted text has been given, the item should fall back to a readable, culture-aware rendering of the raw value. Text that a caller sets explicitly, including an empty string, must still win unchanged. A null raw value should still give no text at all.

Each item keeps two parallel pieces of data: a raw `Value` that drives the colour and a `ValueFormatted` string meant for the pop-up. The same pairing exists for `Target` and `TargetFormatted`. Both formatted members are plain auto-properties, so nothing ties them to their raw counterparts. If a caller fills in `Value` and forgets `ValueFormatted`, the raw number still colours the region, but the formatted text is null. A tooltip built from that text shows an empty value. The class presents the two as one value in two shapes, yet it lets them drift apart, and the quiet result is a blank pop-up line.

The fix belongs in the getters. I give `ValueFormatted` and `TargetFormatted` backing fields. When a field is null, the getter derives text from the raw object. A setter that did the formatting would not help, because the failing case is exactly the one where the setter is never called.

One alternative is to format `Value` eagerly in its own setter and write the result into `ValueFormatted`. That would overwrite text a caller had set earlier whenever `Value` is assigned later. It would also fix the text at whatever culture was current at assignment time. A lazy fallback in the getter avoids both problems. Another alternative is to make the raw properties strings, but they have to stay `object` so the colouring keeps receiving numbers.

For the conversion I use `Convert.ToString(object, IFormatProvider)` with `CultureInfo.CurrentCulture`. It calls `IConvertible.ToString(provider)` for primitives and `IFormattable.ToString(null, provider)` for other formattable types, and otherwise falls back to `ToString()`. Numbers and dates therefore come out with the current culture's separators, which is what a pop-up reader expects. That overload turns null into an empty string, though. To keep a null raw value giving null, as it does today, a small private static helper, `FormatRaw`, returns null first and only then converts. This needs `System` and `System.Globalization` in the using block.

The edge cases rest on the `??` operator. It only replaces null. An explicitly assigned empty string stays empty, and explicitly assigned text such as "1,234.50 USD" is returned exactly as given. Assigning null through the setter clears the override and brings the fallback back, which seems right, because null already meant "not formatted". The public property names, types and get/set shape do not change, so existing object initialisers still compile. Populating `PopupValues` through `Add` is also untouched. `ValueName`, `TargetName` and `Id` have no raw counterpart to fall back on, so they stay as they are.

Here is an example for the value pair. With `Value` = 1234.5 (a double) and no `ValueFormatted`, the current getter returns null. The new getter returns "1234.5" under an en-US culture and "1234,5" under de-DE. With `Value` null and nothing formatted, both the current and new code give null. With `Value` = 1234.5 and `ValueFormatted` = "1.2K", both give "1.2K".

The target pair works the same way. A `Target` of "Northeast" with no `TargetFormatted` now reads "Northeast" in the pop-up instead of nothing.

A test should pin down four things: the fallback for an unset formatted string, the culture sensitivity by switching the current culture around a double, and the precedence of explicit text, including the empty string. The fourth is that null stays null when both members are unset. It should check these for both pairs. It should also confirm that setting the formatted member back to null restores the derived text.

@@ -4,7 +4,9 @@
  * lines go in PopupValues and are shown next to the value and the target.
  */
 using ComponentArt.Win.DataVisualization.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velrania.Gallery
 {
@@ -23,10 +25,17 @@
         /// </summary>
         public object Value { get; set; }
 
+        private string _valueFormatted;
+
         /// <summary>
-        /// Formatted <see cref="Value"/>
+        /// Formatted <see cref="Value"/>. When no text has been assigned, the raw <see cref="Value"/>
+        /// is converted with the current culture so the pop-up does not show a blank value.
         /// </summary>
-        public string ValueFormatted { get; set; }
+        public string ValueFormatted
+        {
+            get { return _valueFormatted ?? FormatRaw(Value); }
+            set { _valueFormatted = value; }
+        }
 
         /// <summary>
         /// Name of <see cref="Value"/> as it will be presented in the pop-up
@@ -38,10 +47,17 @@
         /// </summary>
         public object Target { get; set; }
 
+        private string _targetFormatted;
+
         /// <summary>
-        /// Formatted <see cref="Target"/>
+        /// Formatted <see cref="Target"/>. When no text has been assigned, the raw <see cref="Target"/>
+        /// is converted with the current culture so the pop-up does not show a blank target.
         /// </summary>
-        public string TargetFormatted { get; set; }
+        public string TargetFormatted
+        {
+            get { return _targetFormatted ?? FormatRaw(Target); }
+            set { _targetFormatted = value; }
+        }
 
         /// <summary>
         /// Name of the <see cref="Target"/> value as it will be presented in the pop-up
@@ -63,5 +79,17 @@
         {
             get { return _popupValues; }
         }
+
+        /// <summary>
+        /// Text of a raw value for the pop-up when no formatted text was supplied; null stays null.
+        /// </summary>
+        private static string FormatRaw(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            return Convert.ToString(raw, CultureInfo.CurrentCulture);
+        }
     }
 }
